Loading a course's extended data always brings back every module with its documents, trainings and tasks, even when the caller is interested in only one of them. For a large course that is a lot of reading to refresh a single module. Let a caller of the course repository ask for the same data narrowed to one module of the course. The course's own fields should still come back when that module is not part of the course, with no modules listed. Leaving the module out, or using the existing two-argument call, must give exactly what it gives today.

GetExtendedDataAsync takes a course id and an optional user id. The course id goes to BuildQuery as x.Id == courseId, and the projection then starts from x.Modules and goes straight into the ordering by Num, Module.Num and Module.Name. Nothing between the collection and the ordering restricts it, so every linked module is projected. The user id is no help here: according to the summary it only decides which statistic fills each module. A caller who wants one module has to load the whole course and discard the rest.

The narrowing belongs on x.Modules, before the ordering. A condition there becomes part of the query, so the database can leave out the other modules instead of sending them to be dropped in memory. Putting it into the BuildQuery predicate would be wrong in two ways. It would choose courses rather than modules, so a matching course would still carry all its modules, and a course lacking the module would turn into null, which already means that no course has that id.

I considered adding a third, optional parameter to the existing method. The repository manager hands this class out as ICourseRepository, and the two-argument method is probably the implementation of a member declared there. An optional parameter still changes the signature, so it would no longer satisfy that member. An overload with three required parameters avoids this, and a two-argument call can bind only to the method it binds to now. The old method becomes a one-line forward with moduleId set to null, so there is still only one copy of the large projection. A separate method returning a single module would need a second copy, and the two would drift apart.

The new condition is moduleId == null || m.ModuleId == moduleId. Take a course with modules A, B and C. Today any call for it returns all three in sorted order, whatever the caller is after. With the condition in place, a null moduleId makes the first half true for every link, so A, B and C still come back in the same order. With moduleId set to B, the links for A and C fail both halves and the list holds only B.

Now take the same course and a module D that it does not link to. Every link fails the condition, the list is empty, and the course still arrives with its Id, Num and Name, because the outer predicate is untouched. An unknown course id still gives null. The caller can therefore tell a missing course from a module that is not in the course, and I want the summary to say so. Guid.Empty as moduleId gets no special treatment: it is compared like any other id, and only null means all modules. That differs from userId, where null is replaced by Guid.Empty, so it deserves a sentence too.

The filter compares the module's id, not the id of the link. If a course links the same module twice, both links come back, still sorted by their own Num. That seems the honest answer, since each link carries its own number, and picking one of them would hide data.

The forwarding method no longer needs async; it returns the overload's task directly. BuildQuery is still called inside an async method, so a failure while building the query still surfaces through the returned task, as now. The comment at the top should mention the narrowing, and a short note beside the query should explain why the condition sits in the projection. Services reach this repository through the repository manager, so before they can use the overload it probably has to be declared on ICourseRepository as well. That is a separate step in the domain project, and nothing existing depends on it.

Tests should pin down five cases: the two-argument call and a null moduleId return the same modules in the same order; a linked module returns alone; an unlinked module gives the course with an empty list; an unknown course gives null even with a moduleId; and a module linked twice appears twice. They should run against a relational provider, because the point is that the condition translates into the query.

@@ -3,8 +3,9 @@
  * query-model records in a single Entity Framework Core query. The id predicate goes to
  * BuildQuery. The Select then shapes each module's documents, trainings, sequence tasks and
  * programmable tasks into QmModuleComponent entries, plus at most one grade statistic per module
- * for the given user. FirstOrDefaultAsync runs the query and returns the course, or null when no
- * row matches. Nothing is tracked or changed, so callers need no particular order of calls.
+ * for the given user. A caller may narrow the modules to a single one by its id; the course's own
+ * fields are loaded either way. FirstOrDefaultAsync runs the query and returns the course, or null
+ * when no row matches. Nothing is tracked or changed, so callers need no particular order of calls.
  */
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Interfaces.Repositories;
@@ -18,9 +19,27 @@
     /// so each module's statistic is filled only from rows stored with that empty id and is
     /// otherwise null. If several statistic rows match one module, the first one the query yields
     /// is taken, since no ordering is applied to them. Every other nested collection comes back as
-    /// a list and is empty, not null, when the module has no such components.
+    /// a list and is empty, not null, when the module has no such components. Every module of the
+    /// course is returned; the overload that takes a moduleId narrows them to one.
     /// </summary>
-    public async Task<Domain.Core.QueryModels.QmCourseExtendedData?> GetExtendedDataAsync(Guid courseId, Guid? userId)
+    public Task<Domain.Core.QueryModels.QmCourseExtendedData?> GetExtendedDataAsync(Guid courseId, Guid? userId)
+    {
+        return GetExtendedDataAsync(courseId, userId, moduleId: null);
+    }
+
+    /// <summary>
+    /// Same data as the overload without moduleId, but limited to the given module of the course.
+    /// Returns null only when no course has courseId. When the course exists but does not link to
+    /// the module, the course comes back with an empty module list.
+    /// </summary>
+    /// <param name="courseId">Id of the course to load.</param>
+    /// <param name="userId">User whose grade statistics are filled in; null is treated as Guid.Empty.</param>
+    /// <param name="moduleId">
+    /// Id of the module itself, not of its link to the course. A module linked more than once comes
+    /// back once per link. Null means all modules; Guid.Empty has no special meaning and is compared
+    /// like any other id.
+    /// </param>
+    public async Task<Domain.Core.QueryModels.QmCourseExtendedData?> GetExtendedDataAsync(Guid courseId, Guid? userId, Guid? moduleId)
     {
         // Modules are sorted by their link's Num, then Module.Num, then Module.Name. For example,
         // two links both numbered 1 whose modules have Num 3 and 2 come out with the Num 2 module
@@ -29,6 +48,11 @@
         // document shared by two modules reports a separate count in each. The other kinds count
         // all Options of the item. Documents take their filial through Section, while the other
         // kinds use the item's own FilialId, and only documents also pass QuestionsOnUpdating.
+        //
+        // The moduleId condition sits on x.Modules and not in the BuildQuery predicate, because it
+        // must trim the module list without deciding whether the course is found. For example, a
+        // course with modules A and B gives only B when B is asked for, and an empty list when
+        // some other module is.
         return await BuildQuery(x => x.Id == courseId)
                 .Select(x => new Domain.Core.QueryModels.QmCourseExtendedData(
                                                             x.Id,
@@ -37,6 +61,7 @@
                                                             x.Internal,
                                                             x.IntermediateAttestationBall,
                                                             x.Modules
+                                                                .Where(m => moduleId == null || m.ModuleId == moduleId)
                                                                 .OrderBy(m => m.Num)
                                                                 .ThenBy(m => m.Module.Num)
                                                                 .ThenBy(m => m.Module.Name)
